Each stored configuration backup carries a hash of its uncompressed configuration, but nothing ever uses it after the insert. A backup read back by id is handed out without any check that its bytes still match the hash recorded when it was saved. A damaged or altered configuration is therefore indistinguishable from a good one until someone tries to restore it. Callers should be able to ask whether a backup is intact, and to fetch a backup by id in a way that refuses to return a configuration that no longer matches its hash.

Today the manager computes a hash in exactly one place, inside Insert. When the caller leaves Hash empty, it opens an MD5 instance, hashes the raw Configuration bytes and stores the result as uppercase hex with the dashes stripped. Only then does it compress the bytes and write the record. Reading goes through GetByMonitorAgentConfigurationBackupId, which passes whatever SelectById returns through DecompressConfiguration and gives it back. The hash travels with the record, but no code path ever compares it with the bytes. That is the gap: the integrity information is captured and then ignored.

The feature has two halves. The first is a public check that takes a decompressed backup and says whether its Configuration still produces its Hash. The second is a lookup by id that runs this check and throws when it fails, so a caller that wants a restorable configuration never silently gets a bad one. I keep GetByMonitorAgentConfigurationBackupId exactly as it is. The monitoring service and anything else reading by id keeps today's behaviour, and the verified lookup is an explicit choice. The existing Insert, Get and GetAllLightLatest signatures and results do not move.

For the check to mean anything, it has to recompute the hash exactly the way Insert does. So I pull the MD5-to-uppercase-hex computation out of Insert into one private static helper and call it from both places. Insert then reduces to assigning the helper's result when Hash is empty. The comment above that block still describes the behaviour accurately, so it stays. The helper calls md5.ComputeHash on the bytes it receives, just as the inline code did. A null Configuration with no supplied hash therefore still makes Insert throw the same way, and nothing about inserting changes.

The check compares with StringComparison.OrdinalIgnoreCase rather than an ordinal match. Insert keeps any hash the caller supplies, so a caller could reasonably have sent the same MD5 in lowercase hex. For bytes "abc" the helper yields 900150983CD24FB0D6963F7D28E17F72. A stored 900150983cd24fb0d6963f7d28e17f72 should count as matching, and with the case-insensitive comparison it does. A caller-supplied hash from a different algorithm, or in a different encoding, will never match. The check reports that as not intact. I think that is the honest answer, because the manager cannot verify something it does not know how to recompute. I say so in the doc comment, not in a code path that guesses at formats.

Edge cases for the check come from the data the manager already accepts. A null backup, an empty Hash or a null Configuration cannot be verified, so the check returns false rather than throwing. I test for null before the helper is called, because the helper deliberately keeps ComputeHash's throwing behaviour. An empty Configuration is different, and the compression code already treats it carefully. Compress returns an empty array unchanged and DecompressConfiguration skips it, so an empty configuration round-trips as empty. Insert hashes that empty array to D41D8CD98F00B204E9800998ECF8427E. When it is read back empty, the check recomputes the same value and reports it intact, which is the correct result.

The verified lookup builds on GetByMonitorAgentConfigurationBackupId instead of calling the DAL directly, so decompression stays in one place. When no record exists it returns null. DecompressConfiguration already passes a null record straight through, and SelectById probably returns null for an unknown id; the verified lookup adds nothing there and callers handle "not found" the same way in both. When a record exists but the check fails, it throws InvalidDataException. The message carries the id and the stored hash, so whoever sees it knows which backup to look at. That exception type describes data that does not have the expected shape, and it lives in System.IO. That namespace has to be imported, and it slots in alphabetically between System.Collections.Generic and System.Security.Cryptography.

I considered having the verified lookup return null on mismatch. I reject it because it would make a corrupt backup look exactly like a missing one. I also considered adding the check to Get and GetAllLightLatest. Get hands back records without decompressing them, and the light list is returned exactly as selected. Running the check on either would compare a hash of uncompressed bytes against compressed or absent bytes and report everything as broken. The check is documented as taking a decompressed backup for that reason. Applying it to lists is left to callers who decompress first.

The header comment at the top describes what the manager offers. It gains a sentence saying that decompressed records can be checked against their stored hash and that a verified lookup refuses mismatching configurations. Without it, that summary would be incomplete. Nothing else in the file needs a comment change. The Compress doc still holds, and the Insert comment still describes where the hash comes from.

Tests should pin down several things. Inserting a configuration without a hash and reading it through the verified lookup returns the original bytes with Hash equal to the uppercase MD5 hex. The check accepts a lowercase variant of a correct hash and rejects a hash of the wrong bytes. A backup with an empty Hash or null Configuration is reported as not intact, without an exception. An empty configuration inserted without a hash verifies as intact after the round trip. The verified lookup returns null for an unknown id and throws InvalidDataException when the stored bytes have been changed after insert. Inserting with a null Configuration and no hash should still throw as before.

The result is a manager whose stored hash finally serves a purpose. Existing callers see no difference: the service still reads the light latest list and inserts new backups exactly as it does now. Code that restores configurations can opt into verification by switching to the verified lookup or by calling the check on a record it already holds.

@@ -3,10 +3,12 @@
  * GZip-compressed in storage and decompressed in memory. Insert fills in a missing hash from the
  * raw bytes, compresses them and writes the record, then returns the stored record decompressed.
  * Lookups by id are decompressed the same way. The light "latest" list is returned exactly as
- * selected, without decompression.
+ * selected, without decompression. Decompressed records can be checked against their stored hash,
+ * and a verified lookup by id refuses to return a configuration whose bytes no longer match it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using CYNOVIK.Libraries.Core.Interfaces;
 using CYNOVIK.Libraries.DAL.Config;
@@ -43,11 +45,7 @@
             // come before compression so the hash describes the raw configuration.
             if (string.IsNullOrEmpty(sourceConfigurationBackup.Hash))
             {
-                using (var md5 = MD5.Create())
-                {
-                    var hash = md5.ComputeHash(sourceConfigurationBackup.Configuration);
-                    sourceConfigurationBackup.Hash = BitConverter.ToString(hash).Replace("-", "");
-                }
+                sourceConfigurationBackup.Hash = ComputeConfigurationHash(sourceConfigurationBackup.Configuration);
             }
 
             //Compress the configuration value
@@ -61,9 +59,44 @@
             return DecompressConfiguration(databaseContext.SelectById(id));
         }
 
+        /// <summary>
+        /// Reads a backup like GetByMonitorAgentConfigurationBackupId and then checks the decompressed
+        /// configuration against the stored hash. Returns null when no backup has this id and throws
+        /// InvalidDataException when the configuration bytes do not match the hash.
+        /// </summary>
+        public MonitorAgentConfigurationBackup GetVerifiedByMonitorAgentConfigurationBackupId(int id)
+        {
+            var backup = GetByMonitorAgentConfigurationBackupId(id);
+            if (backup != null && !IsConfigurationHashValid(backup))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Configuration backup {0} does not match its stored hash {1}.", id, backup.Hash));
+            }
+
+            return backup;
+        }
+
         public List<MonitorAgentConfigurationBackup> GetAllLightLatest()
         {
             return databaseContext.SelectAllLightLatest();
+        }
+
+        /// <summary>
+        /// Tells whether the configuration of a decompressed backup still matches its stored hash.
+        /// The hash is recomputed the same way Insert computes a missing one, and the comparison
+        /// ignores case so a lowercase hex MD5 supplied by a caller also matches. A hash made with
+        /// another algorithm never matches. A backup without a hash or without configuration bytes
+        /// cannot be checked and is reported as not matching.
+        /// </summary>
+        public bool IsConfigurationHashValid(MonitorAgentConfigurationBackup backup)
+        {
+            if (backup == null || string.IsNullOrEmpty(backup.Hash) || backup.Configuration == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ComputeConfigurationHash(backup.Configuration), backup.Hash,
+                StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -89,5 +122,17 @@
 
             return customValues;
         }
+
+        /// <summary>
+        /// MD5 of the given bytes as 32 uppercase hex characters without dashes. Null bytes make
+        /// ComputeHash throw, so callers that may hold null check before calling.
+        /// </summary>
+        private static string ComputeConfigurationHash(byte[] bytes)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "");
+            }
+        }
     }
 }
